The data-read tests check the byte counters only when the logger program serves the line. When the test plays the logger itself, the counters are never checked. No test covers a logger that announces its memory and then falls silent partway through. Such a read should end in error, with the announced total known and the count read short of it. Both cases should be pinned down.

Today `DataReadWritesSizeImageAndMemory` is the only place that looks at `GetAllBytesToRead` and `GetCurrentBytesRead`. It asserts that the total equals `Memory.Length` and that the count read matches it. `ALoggerThatSendsAheadIsStillReadFrameByFrame` drives `GetDataRead` against a hand-played logger. It sends the image ahead, then on 0x15 sends the 0x16 head frame carrying the length at offset 3, followed by every frame. That test checks the file and the two flags `Completed` and `Error`, but it never checks what the counters report. The broken-off case is not covered at all. `ALineNobodyServesEndsInError` only shows a line where nothing answers, so the head frame is never seen and no total is ever learned.

I want two things, both about how the counters follow the head frame. First, the sends-ahead test gets the same two counter assertions as the logger-program test. A logger that writes everything at once should still leave the total at 352 and the count equal to it. Second, a new fact plays a logger that sends the image and the 0x16 head announcing 352 bytes, then only the first 64 memory bytes, then nothing more. The read should time out into error. The total should still be 352, because it comes from the head, and the count read should be below it. I considered folding this into the sends-ahead test as a theory over how much flash is written. The assertions differ too much for that: one case checks file contents and `Completed`, the other checks `Error` and a short count. A separate fact reads more clearly.

For the broken-off fact I reuse the same setup as the sends-ahead test: `LoggerLine` without memory, a `SerialPort` on logger.tty with a 5000 ms read timeout, the image written before the request, and a long-running task that waits for 0x15 in the first count bytes received. The flash is `head.Concat(Memory.Take(64))`. The first 64 bytes of `Memory` run from 1 to 64, so the upper half of that frame is not zeros, and WaitForData64 should take it as a full frame, not a half frame. For the same reason I send a whole frame rather than 32 bytes.

I deliberately leave the file contents and `Completed` unasserted in the broken-off case. What the file holds after a mid-transfer failure is probably the int and the image, but that still has to be checked against the reader, and the note should not promise it. The new assertions rest only on what the head frame already tells the reader.

For example, the sends-ahead run now also asserts `GetAllBytesToRead()` == 352 and `GetCurrentBytesRead()` == 352. The broken-off run asserts `Error()` is true, `GetAllBytesToRead()` == 352, and `GetCurrentBytesRead()` < 352, most likely 64. No existing check is dropped or loosened.

@@ -131,6 +131,10 @@
             device.Wait();
             Assert.Equal(BitConverter.GetBytes(2328).Concat(imageBytes.ToArray()).Concat(Memory), File.ReadAllBytes(file));
             Assert.Equal((true, false), (read.Completed(), read.Error()));
+            // Played by hand the counters end as they do with the logger program: the total from
+            // the head frame, and all of it read.
+            Assert.Equal(Memory.Length, read.GetAllBytesToRead());
+            Assert.Equal(read.GetAllBytesToRead(), read.GetCurrentBytesRead());
         }
 
         [Fact]
@@ -160,5 +164,43 @@
             read.GetAllDataRead();
             Assert.Equal((true, 4L), (read.Error(), new FileInfo(file).Length));
         }
+
+        [Fact]
+        public void ALoggerThatStopsAfterTheFirstFrameEndsInError()
+        {
+            using var line = new LoggerLine(folder, "COM7");
+            using var logger = new SerialPort(Path.Combine(folder, "logger.tty"));
+            logger.ReadTimeout = 5000;
+            logger.Open();
+            var imageBytes = new MemoryStream();
+            new Settings().Compose().SaveToStream(imageBytes);
+            var head = new byte[32];
+            head[0] = 0x16;
+            BitConverter.GetBytes(Memory.Length).CopyTo(head, 3);
+            // The head frame announces all 352 memory bytes, but only the first 64-byte frame
+            // follows; then the logger falls silent.
+            var flash = head.Concat(Memory.Take(64)).ToArray();
+            var file = Path.Combine(folder, "data.bin");
+            var read = new DeviceCommunication(new HydroEEPROM(), new HydroSetting(), new DeviceLink(line.Port), file);
+
+            logger.Write(imageBytes.ToArray(), 0, (int)imageBytes.Length);
+            var device = Task.Factory.StartNew(() =>
+            {
+                var received = new byte[100];
+                for (var count = 0; Array.IndexOf(received, (byte)0x15, 0, count) < 0;)
+                {
+                    count += logger.Read(received, count, received.Length - count);
+                }
+
+                logger.Write(flash, 0, flash.Length);
+            }, TaskCreationOptions.LongRunning);
+            read.GetDataRead();
+
+            device.Wait();
+            // The total still comes from the head frame, but the count read stops short of it.
+            Assert.True(read.Error());
+            Assert.Equal(Memory.Length, read.GetAllBytesToRead());
+            Assert.True(read.GetCurrentBytesRead() < read.GetAllBytesToRead());
+        }
     }
 }
